The SMS code popup has a 120 second cooldown on requesting a code, but the player never sees it. After one request, every further tap on the get-code button does nothing for two minutes, with no countdown and no hint, so it looks broken. The button should show how many whole seconds remain while the cooldown runs. When the cooldown ends, or the popup is shown again, it should return to its normal text. Popups that have no label assigned for this must behave exactly as they do now.

Today the cooldown lives entirely in m_fCurVerificationCodeWaitTime. ClickGetVerificationCode sets it to m_fVerificationCodeWaitTime, which is 120, just before the HTTP request goes out. OnRealtimeUpdate subtracts deltaTime every frame. Any call while the value is still above zero returns early without doing anything. OnShow resets it to 0 so the automatic request from the tween step can go through. None of this state reaches the screen. The only serialized widget is m_uVerificationCode, so the popup has nothing that could show a countdown.

The fix is an optional NGUI label that belongs to the get-code button, serialized in the FieldDefine region next to the input. UIInput already comes from NGUI, so UILabel is in a library the file already uses. I add one private method, RefreshGetCodeLabel, which derives the label text from m_fCurVerificationCodeWaitTime. While the value is above zero, the text is the remaining time rounded up with Mathf.CeilToInt plus an "s" suffix. Otherwise it is the button's original text. Rounding up means the label never shows "0s" while a request is still blocked, and it starts at "120s" at the moment of the click.

I do not want to duplicate the button's resting caption as a string constant in code, because the prefab already holds it. The first call to RefreshGetCodeLabel stores m_uGetCodeLabel.text in m_sGetCodeText before writing anything. The first call always happens before this code has ever changed the label, so the stored value is the designer's caption. That avoids depending on whether OnStart or OnShow runs first. OnStart calls HideUI and ShowUI routes straight to OnShow, so I would rather not rely on that order.

OnRealtimeUpdate runs every frame, and writing label text every frame makes NGUI rebuild geometry for nothing. I track the last shown whole-second value in m_iShownWaitSeconds, which starts at -1 so the first refresh always writes. The label changes only when the whole-second value changes. Once the cooldown goes negative, and the existing comment says it may, the value stays at 0 and no further writes happen.

The refresh is called in three places. OnRealtimeUpdate calls it after the decrement. ClickGetVerificationCode calls it right after the cooldown is set, so the countdown appears on the same frame as the tap rather than a frame later. OnShow calls it after the reset to 0, so reopening the popup during a cooldown puts the normal caption back at once. That matches the fact that OnShow already allows a fresh request. The existing comments on the cooldown stay true; I only extend the OnRealtimeUpdate comment to mention the label.

For an example, suppose the player taps at cooldown 0. The check passes, the value becomes 120, and the label reads "120s". Today the label would not change at all. Half a second later the value is 119.5, which still rounds up to 120, so nothing is rewritten. At 0.8 the label reads "1s". A tap at that point still returns early, exactly as now. On the frame the value drops to -0.1, the label returns to the stored caption and the next tap sends a request. If the popup is closed at 57.3 and reopened, OnShow resets the value to 0 and the caption comes back.

The null check on m_uGetCodeLabel is part of the feature, not a defensive extra. Existing prefabs will not have the new field wired, and for them RefreshGetCodeLabel must return without touching anything. Nothing else changes: the request URL, Verification, ClickOK, Clear and m_uVerificationCode stay as they are. The shop probably still reads m_uVerificationCode.value directly from this popup, and that keeps working. I am deliberately not changing what happens on a null reply, even though the cooldown keeps running after a network failure. That is a separate behaviour decision.

A test should check that with a label assigned, a tap turns the text into "120s", and that after the cooldown has elapsed or the popup has been shown again, the original caption is back. It should also check that a popup without the label still accepts a code typed into m_uVerificationCode and that ClickOK proceeds as before.

@@ -16,11 +16,16 @@
     #region FieldDefine
     [SerializeField]
     public UIInput m_uVerificationCode;
+    // Optional label of the get-code button; shows the remaining cooldown in seconds.
+    [SerializeField]
+    public UILabel m_uGetCodeLabel;
     #endregion
     
     #region FieldForLogic
     private float m_fVerificationCodeWaitTime = 120f;
     private float m_fCurVerificationCodeWaitTime;
+    private string m_sGetCodeText;
+    private int m_iShownWaitSeconds = -1;
     #endregion
 
     protected override void OnStart()
@@ -37,6 +42,7 @@
         // Reset on every show so one request can go out. ClickGetVerificationCode then sets it to
         // the wait time and returns early until it has run down (OnRealtimeUpdate) or the next show.
         m_fCurVerificationCodeWaitTime = 0f;
+        RefreshGetCodeLabel();
         Clear();
         G_Timer.ExecuteAfterSeconds(TweenReadyTime, ExecuteAfterSecondsOnTweenForTips);
     }
@@ -57,8 +63,30 @@
     protected override void OnRealtimeUpdate(float deltaTime)
     {
         // Counts the cooldown down every frame. It may go below zero, which
-        // ClickGetVerificationCode treats as ready.
+        // ClickGetVerificationCode treats as ready. The button label follows it.
         m_fCurVerificationCodeWaitTime -= deltaTime;
+        RefreshGetCodeLabel();
+    }
+
+    private void RefreshGetCodeLabel()
+    {
+        if (m_uGetCodeLabel == null)
+        {
+            return;
+        }
+        // The button's own text is kept on first use so it can be put back when the cooldown ends.
+        if (m_sGetCodeText == null)
+        {
+            m_sGetCodeText = m_uGetCodeLabel.text;
+        }
+        int seconds = m_fCurVerificationCodeWaitTime > 0f ? Mathf.CeilToInt(m_fCurVerificationCodeWaitTime) : 0;
+        // Only touch the label when the whole-second value changes, not on every frame.
+        if (seconds == m_iShownWaitSeconds)
+        {
+            return;
+        }
+        m_iShownWaitSeconds = seconds;
+        m_uGetCodeLabel.text = seconds > 0 ? seconds + "s" : m_sGetCodeText;
     }
 
     public void RefreshUI()
@@ -124,6 +152,7 @@
         // The cooldown starts before the request goes out, so repeated clicks send only one
         // request within the wait time.
         m_fCurVerificationCodeWaitTime = m_fVerificationCodeWaitTime;
+        RefreshGetCodeLabel();
 
         string curMobileCode = G_UIMgr.Instance().GetUI<UI_Account>("UI_Account").GetMobileCode();
         StartCoroutine(G_MonoSingleton<G_NetworkMgr>.Instance().HttpGet(
